In TeamCharacterDisplay the look of a toggled slot is spelled out as bare numbers in several places. The arrow movement and the scale pulse each write out the same time expression, so changing the speed in one silently puts the two out of step. The scale is also assigned in two separate branches, and the background colour is picked by unexplained positions. Please tidy this so that each value of the toggled look is stated once and each has a readable meaning. Nothing should change on screen or for code that uses the class.

The toggled look of this display is made of three things: an arrow that moves sideways, a background colour that depends on the state, and a scale that pulses. Each is handled in a different member, and each carries its own literals. The setter of IsToggled picks a colour with 1 or 0, Update passes 0, 16 and a time product to BoundedSin, and the coroutine holds 1.02f, 0.04f and the same time product again.

The real duplication is Time.timeSinceLevelLoad * 8. It stands in Update for the arrow and in StartPlayingButtonAnimation for the scale. The two motions run at the same rate only because both places happen to hold the same factor. If someone sets one of them to 6, the code compiles, the display still animates, and the arrow and the pulse drift apart with nothing pointing at the cause.

The second awkward spot is the branch in the coroutine. Both arms assign transform.localScale, and they differ only in the number that Vector3.one is multiplied by, since the resting arm is the same as multiplying by one. What the branch really decides is a single float. Stating it that way leaves the loop with one assignment and one yield, and the question of which scale applies now gets its answer in one place.

I therefore add a small group of private constants beside isToggled and isResponsive: the two colour positions, the speed, the arrow bounds, and the centre and amplitude of the pulse. They are constants rather than serialized fields on purpose. A serialized field would appear in the inspector and could be given another value per prefab, which is a new feature and not a tidy-up. Constants leave the prefab data alone.

On top of those sit three private properties. AnimationPhase multiplies the level time by the speed, CurrentScale answers 1 when the slot is off and the pulsing value when it is on, and CurrentBackgroundColor picks the colour for the present state. They use full get blocks, as Rect just above them does. I avoid shorter property syntax because I have not checked which language version the project compiles with.

The obvious alternative is to drop the coroutine and set the scale in Update next to the arrow, since both do work once per frame. I decide against it. StartPlayingButtonAnimation is public, so its name and its behaviour as an endless enumerator should stay. Unity also stops a coroutine when its game object is deactivated, while Update picks up again after reactivation, so moving the pulse would change what happens to a slot that is hidden and then shown.

Another temptation is to express the pulse through MathUtil.BoundedSin, the way the arrow does, with 0.98 and 1.06 as bounds. It reads well, but it rests on how that helper maps the sine onto its bounds, and that would need checking first. Keeping Mathf.Sin with a centre and an amplitude gives the same arithmetic as today, so I have nothing to prove about the helper.

For the same reason the arrow bounds are int constants. The present call passes the integer literals 0 and 16, and constants of the same type keep overload resolution and any conversion exactly as they are. The speed becomes a float constant, which is safe because timeSinceLevelLoad is a float and the integer 8 is converted to float in that product anyway. The third argument therefore keeps both its type and its value.

Take a toggled slot at a level time of 0. The present lines compute 1.02f plus the sine of 0 times 0.04f, which is 1.02 on every axis. With the new lines AnimationPhase is 0, and CurrentScale returns 1.02 as well. At roughly 0.196 seconds the phase is about a quarter turn, the sine is close to 1, and both forms give about 1.06. At the opposite extreme, near 0.589 seconds, both give about 0.98.

Now take a slot that is off at the same 0.196 seconds. Today the else arm assigns Vector3.one. Afterwards CurrentScale returns 1f before it looks at the phase, and Vector3.one times 1f is exactly Vector3.one, with no rounding to worry about. The arrow position is still computed on such a slot, because Update does not ask about isToggled. I leave that alone and say so in its comment.

The order inside the IsToggled setter needs one look. CurrentBackgroundColor reads the isToggled field and not the incoming value, so it is only right if the field is assigned first. It is: isToggled = value is the first statement, and the colour comes last. Setting true therefore still selects position 1 and setting false position 0. An array that is too short still fails at the same point, after the arrow has been switched.

Nothing changes for callers. I know that TeamPanel sets IsResponsive and calls SetObtainedStarCount, and that StoryChapterProgressScreen subscribes to OnPress and reads LinkedCharacter. None of those members takes part in this work, and everything new is private. The file's opening comment gains a mention of the shared phase, because a reader who wants to adjust the motion should learn at once that both animations hang on it.

A test worth having would toggle a display on and compare localScale with the expected centre and amplitude for the current level time, once the coroutine has run for that frame. It would then toggle the display off and expect exactly Vector3.one after the next frame. A further check would give backgroundColors two distinct colours and confirm that the background follows the state in both directions. It needs play mode, since the scale depends on Unity running the coroutine.

The cost is a few more lines of declarations than the literals took, most of them comments. I think that is a fair price: the speed now has one home, the range of the pulse is explained next to the numbers that cause it, and the coroutine says only that the scale is refreshed every frame. Someone who wants a calmer animation changes one constant, and the arrow and the pulse slow down together.

@@ -2,7 +2,8 @@
  * Displays one team slot: a character portrait, a row of star images for level, and a toggled
  * state that shows an arrow, swaps the background colour and pulses the scale. Awake collects the
  * star images from starHolder's children and starts an endless coroutine that scales the object
- * while IsToggled is true, while Update moves the arrow every frame. Presses go through CallEvent
+ * while IsToggled is true, while Update moves the arrow every frame. Both animations read the same
+ * phase, and the values of the toggled look are constants of the class. Presses go through CallEvent
  * to the static OnPress, which is raised only while IsResponsive is true, so an owner such as
  * TeamPanel can switch presses off.
  */
@@ -52,6 +53,31 @@
     private bool isToggled;
     private bool isResponsive = true;
     #endregion
+    #region Toggled look
+    /// <summary>
+    /// Positions in backgroundColors for the two states of IsToggled.
+    /// </summary>
+    private const int UntoggledColorIndex = 0;
+    private const int ToggledColorIndex = 1;
+
+    /// <summary>
+    /// Factor on the time since level load. The arrow and the scale pulse share it, so they stay
+    /// in step.
+    /// </summary>
+    private const float AnimationSpeed = 8f;
+
+    /// <summary>
+    /// Bounds handed to the sine that moves the arrow horizontally.
+    /// </summary>
+    private const int ArrowMinX = 0;
+    private const int ArrowMaxX = 16;
+
+    /// <summary>
+    /// While toggled, the scale swings by PulseAmplitude to either side of PulseCenter.
+    /// </summary>
+    private const float PulseCenter = 1.02f;
+    private const float PulseAmplitude = 0.04f;
+    #endregion
     #endregion
     #region Properties
     /// <summary>
@@ -98,7 +124,7 @@
         {
             isToggled = value;
             arrowRect.gameObject.SetActive(value);
-            backgroundImage.color = backgroundColors[value ? 1 : 0];
+            backgroundImage.color = CurrentBackgroundColor;
         }
     }
     /// <summary>
@@ -116,6 +142,43 @@
         {
             // Looked up with GetComponent on every read, not cached.
             return GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// Background colour that belongs to the present toggled state.
+    /// </summary>
+    private Color CurrentBackgroundColor
+    {
+        get
+        {
+            return backgroundColors[isToggled ? ToggledColorIndex : UntoggledColorIndex];
+        }
+    }
+
+    /// <summary>
+    /// Angle in radians, for the current frame, that drives both the arrow and the scale pulse.
+    /// </summary>
+    private float AnimationPhase
+    {
+        get
+        {
+            return Time.timeSinceLevelLoad * AnimationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Uniform scale for the current frame: pulsing while toggled, otherwise the normal size.
+    /// </summary>
+    private float CurrentScale
+    {
+        get
+        {
+            if (!isToggled)
+                return 1f;
+
+            // Sin ranges from -1 to 1, so the scale pulses between 0.98 and 1.06 around 1.02.
+            return PulseCenter + (Mathf.Sin(AnimationPhase) * PulseAmplitude);
         }
     }
     #endregion
@@ -136,9 +199,12 @@
         StartCoroutine(StartPlayingButtonAnimation());
     }
 
+    /// <summary>
+    /// Moves the arrow every frame, whether or not the display is toggled.
+    /// </summary>
     private void Update()
     {
-        arrowRect.SetPosX(MathUtil.BoundedSin(0, 16, Time.timeSinceLevelLoad * 8));
+        arrowRect.SetPosX(MathUtil.BoundedSin(ArrowMinX, ArrowMaxX, AnimationPhase));
     }
     /// <summary>
     /// Sets the visual representation of the character's level.
@@ -169,16 +235,7 @@
     {
         while (true)
         {
-            if (isToggled)
-            {
-                // Sin ranges from -1 to 1, so the scale pulses between 0.98 and 1.06 around 1.02,
-                // on the same time factor of 8 used for the arrow in Update.
-                transform.localScale = Vector3.one * (1.02f + (Mathf.Sin(Time.timeSinceLevelLoad * 8) * 0.04f));
-            }
-            else
-            {
-                transform.localScale = Vector3.one;
-            }
+            transform.localScale = Vector3.one * CurrentScale;
             // Yielding null resumes on the next frame; the loop runs until Unity stops the
             // coroutine, for example when the object is disabled or destroyed.
             yield return null;
